A BagItem copies its server data once, at initialisation. When the held item data is later changed in place, for example by an enhancement that raises the level or swaps the template, the flat info, config and quality keep describing the old item. Callers need a way to bring an initialised BagItem back in line with its data without rebuilding it, and to learn whether anything shown has changed, so slots are redrawn only when needed. Equipment passed in as plain item data should also keep its appearance expiry time, which is dropped today. Everything else about initialisation stays as it is.

A BagItem holds two descriptions of the same thing: data, the full server record, and info, a flat set of fields meant for display. Each Init overload fills info field by field and then calls _loadTemp, which finds the config and writes the quality. After that nothing ties the two together. data is a public field, and when it comes from Init(ItemInfo) or Init(EquipInfo) it is the very object the caller passed in, so anyone holding that object can change it while info stays as it was.

That is not a theoretical use. The forge panel writes flvl, bnd and even tpid onto an item in place after a result arrives, and that item is probably the same record a BagItem elsewhere is holding. The level is a wrong number in a slot; the template change is worse, because the config and the quality both hang off the template id.

Take an ItemInfo with tpid 1001, flvl 3 and cnt 0. Under the present lines Init gives info.flvl 3 and info.cnt 1. If the record's flvl then becomes 4, data.flvl reads 4 and info.flvl still reads 3, and the only cure is to call Init again. That builds a new BagItemInfo, so anything that kept a reference to the old one is left behind, and the caller learns nothing about whether there was a difference.

I want an explicit Refresh on BagItem. It copies data into the existing info object, reloads the config if the template id has moved, and returns whether any copied field differs. For the record above, Refresh after the level change sets info.flvl to 4 and returns true. A second call straight away finds nothing different and returns false, which is what a panel needs in order to skip a redraw.

The alternative the code suggests is to turn the fields of BagItemInfo into properties that read through to the record. That would never go stale, but it changes what a plain data class is: code that assigns to info would start writing into server data, or would stop compiling. It also would not solve the config and quality, which are loaded rather than copied. An explicit call keeps the public fields as they are and leaves the timing to the caller, who knows when a batch of changes is complete.

Refresh must copy exactly what Init copies, or the two will drift apart. Today the copying is written out three times, once per server type, with small variations. Adding a fourth copy would be the wrong direction, so I put the field list into one method, CopyFrom on BagItemInfo, and let every Init go through it: each overload only decides what data is, and a small private _loadInfo creates info, copies from data and calls _loadTemp.

The count rule moves along with the copy. A server count of 0 is shown as 1 now, and CopyFrom keeps that rule, while the caller's own record keeps its 0 as before. The consequence for Refresh is that a stack whose data.cnt drops to 0 shows 1, not 0. I accept that, because a slot with no items left is presumably cleared by its owner rather than refreshed, and a second rule for the same field would be harder to explain.

The appearance expiry is the one place where sharing the copy changes a result. At present only the EquipInfo overload sets info.avatar_expire, and overloads are chosen by the declared type. An EquipInfo with avatar_expire 500 held in an ItemInfo variable goes through the ItemInfo overload and ends with info.avatar_expire 0, although data still is an EquipInfo that knows better. CopyFrom looks at the actual object, so the same call gives 500. If Init kept dropping the value, the first Refresh would make it appear from nowhere, so it is right that both agree. Plain items still get 0.

The BaseItemInfo overload needs care because it works the other way round: it fills info first and then builds a fresh ItemInfo from it. I fill that ItemInfo directly from the source, normalising the count on the way, and then take the common path. A null source has to leave data.cnt at 1 as it does now, so I set 1 first and overwrite it only with a positive count. Since data is a new object here, later changes to the BaseItemInfo itself do not reach the BagItem; Refresh only follows data.

Null arguments to the other two overloads keep their present shape: data becomes an empty record, and info comes out with tpid 0 and cnt 1. This now depends on a newly built ItemInfo having zero fields, because info is copied from it instead of being left alone. That is probably the case for a plain server record, but it is worth a look at its declaration. The overload that takes only a template id relies on the same thing for its id, binding and expiry.

There is a trap in _loadTemp once it can run twice on one info. It assigns the quality only when the config has one, which is harmless today because info is always new at that point. On a reload, an item of quality 4 that turns into a template without a quality entry would keep showing 4. I therefore clear info.qual before the check. For a fresh info that writes 0 over 0, so initialisation gives the same quality as before.

I reload only when the template id differs from the one info held. A change of level or count does not need another lookup, and leaving baseItemTemp untouched means references to it stay valid. Refresh before any Init returns false without touching anything, since there is no record to copy from. Values that somebody writes straight into info are overwritten by the next Refresh; that follows from data being the source, and the comment on data tells callers to change it there and then refresh.

A few comments become untrue or incomplete and have to move with the code: the description at the top of how the overloads finish, the note on cnt that credits each Init overload with the count rule, and the one on quality that speaks only about skills. Nothing existing is renamed, and posType and type are not changed by a refresh, so a warehouse item remains a warehouse item.

Tests should pin down the level case with its true and then false answers, and that info is the same object before and after. They should cover a template change that reloads the config, including the step from a quality to none. For initialisation, I would check a count of 0 through each overload, a null argument to each, data.cnt equal to info.cnt for a BaseItemInfo, and an EquipInfo passed as an ItemInfo keeping its appearance time. Making the forge panel call Refresh is a separate step that belongs with that panel.

@@ -2,7 +2,9 @@
  * Describes one slot's contents in bags, warehouses or shops. BagItemInfo is a flat copy of the
  * server fields plus the config quality, and BagItem pairs it with the full server data and the
  * config entry. Create sets the kind first. One Init overload then fills info and data from a
- * template id, an ItemInfo, an EquipInfo or a BaseItemInfo, and each overload ends in _loadTemp.
+ * template id, an ItemInfo, an EquipInfo or a BaseItemInfo. Each overload settles data first and
+ * ends in _loadInfo, which builds info from data and calls _loadTemp.
+ * Code that changes data in place afterwards calls Refresh, which copies data into info again.
  * _loadTemp looks up the item or skill config and copies conf.qual into info. The name and icon
  * accessors read info and the loaded config, and they return empty strings until Init has run.
  */
@@ -36,14 +38,40 @@
     public uint id;         //物品id（服务器上唯一），只按模板显示的物品为0
     public uint tpid;       //模板id（技能时为技能id）
     /// <summary>
-    /// Defaults to 1, and each Init overload that copies a server count turns a count of 0 into 1.
+    /// Defaults to 1, and CopyFrom turns a server count of 0 into 1.
     /// </summary>
     public uint cnt = 1;
     public bool bnd;
     public uint expire;     //到期时间，0为不到期
     public uint flvl;       //强化等级
     public uint qual;       //品质（配置 conf.qual）
-    public uint avatar_expire;
+    public uint avatar_expire;  //外观到期时间，只有装备才有
+
+    /// <summary>
+    /// 从服务器数据抄一遍各项，返回有没有哪一项变了（品质来自配置，不在这里改）
+    /// </summary>
+    public bool CopyFrom(ItemInfo src)
+    {
+        uint newCnt = src.cnt > 0 ? src.cnt : 1;
+        // The object itself decides, not the declared type: equipment passed around as a plain
+        // ItemInfo keeps its appearance time too.
+        uint newAvatarExpire = 0;
+        EquipInfo eqp = src as EquipInfo;
+        if (eqp != null)
+        {
+            newAvatarExpire = eqp.avatar_expire;
+        }
+        bool changed = id != src.id || tpid != src.tpid || cnt != newCnt || bnd != src.bnd
+            || expire != src.expire || flvl != src.flvl || avatar_expire != newAvatarExpire;
+        id = src.id;
+        tpid = src.tpid;
+        cnt = newCnt;
+        bnd = src.bnd;
+        expire = src.expire;
+        flvl = src.flvl;
+        avatar_expire = newAvatarExpire;
+        return changed;
+    }
 }
 
 /// <summary>
@@ -56,7 +84,10 @@
     /// <summary>物品配置：{tp, conf:{id,qual,yb,cdtm,...}}；技能时为技能配置</summary>
     public Variant baseItemTemp;
     public PositionType posType = PositionType.None;
-    /// <summary>物品数据（服务器给的完整数据：装备的强化、宝石等；只按模板显示时只有模板id与数量）</summary>
+    /// <summary>
+    /// 物品数据（服务器给的完整数据：装备的强化、宝石等；只按模板显示时只有模板id与数量）。
+    /// 直接改了里面的值之后要调用 Refresh，info 才会跟上
+    /// </summary>
     public ItemInfo data;
 
     public static BagItem Create(BagItemType type)
@@ -69,73 +100,78 @@
     /// <summary>按模板id（技能时按技能id）初始化，数量为1</summary>
     public void Init(uint tpid)
     {
-        info = new BagItemInfo();
-        info.tpid = tpid;
         data = new ItemInfo();
         data.tpid = tpid;
         data.cnt = 1;
-        _loadTemp();
+        _loadInfo();
     }
 
     /// <summary>按服务器的物品数据初始化</summary>
     public void Init(ItemInfo item)
     {
-        info = new BagItemInfo();
         // A null item still gets an empty ItemInfo, so data is never null after Init; info then
-        // keeps its defaults, with tpid 0.
+        // comes out with tpid 0 and a count of 1.
         data = item ?? new ItemInfo();
-        if (item != null)
-        {
-            info.id = item.id;
-            info.tpid = item.tpid;
-            info.cnt = item.cnt > 0 ? item.cnt : 1;
-            info.bnd = item.bnd;
-            info.expire = item.expire;
-            info.flvl = item.flvl;
-        }
-        _loadTemp();
+        _loadInfo();
     }
 
     /// <summary>按服务器的装备数据初始化（多了外观到期时间）</summary>
     public void Init(EquipInfo eqp)
     {
-        info = new BagItemInfo();
         // Storing the EquipInfo itself keeps data an EquipInfo, which BagPacks.Equip relies on
-        // when it casts data back.
+        // when it casts data back, and CopyFrom when it looks for the appearance time.
         data = eqp ?? new EquipInfo();
-        if (eqp != null)
-        {
-            info.id = eqp.id;
-            info.tpid = eqp.tpid;
-            info.cnt = eqp.cnt > 0 ? eqp.cnt : 1;
-            info.bnd = eqp.bnd;
-            info.expire = eqp.expire;
-            info.flvl = eqp.flvl;
-            info.avatar_expire = eqp.avatar_expire;
-        }
-        _loadTemp();
+        _loadInfo();
     }
 
     /// <summary>按可堆叠物品的基本数据初始化</summary>
     public void Init(BaseItemInfo item)
     {
+        // BaseItemInfo carries no equipment fields, so a fresh ItemInfo is built. Its count is
+        // normalised here already, which keeps data.cnt equal to info.cnt.
+        data = new ItemInfo();
+        data.cnt = 1;
+        if (item != null)
+        {
+            data.id = item.id;
+            data.tpid = item.tpid;
+            if (item.cnt > 0)
+            {
+                data.cnt = item.cnt;
+            }
+            data.bnd = item.bnd;
+            data.expire = item.expire;
+        }
+        _loadInfo();
+    }
+
+    /// <summary>
+    /// data 里的值被直接改过之后（强化、换模板、数量变化等）重新抄到 info，模板变了时重新取配置与品质。
+    /// 返回 info 有没有变，没变时界面不用重画；还没有 Init 时什么也不做，返回 false
+    /// </summary>
+    public bool Refresh()
+    {
+        if (info == null || data == null)
+        {
+            return false;
+        }
+        uint oldTpid = info.tpid;
+        // info is updated in place, so references to it held elsewhere see the new values. Values
+        // written straight into info are overwritten, because data is the source.
+        bool changed = info.CopyFrom(data);
+        if (info.tpid != oldTpid)
+        {
+            // The config and the quality belong to the template, so only a new tpid reloads them.
+            _loadTemp();
+        }
+        return changed;
+    }
+
+    // Shared end of every Init overload: builds a new info from data, then loads the config.
+    private void _loadInfo()
+    {
         info = new BagItemInfo();
-        // BaseItemInfo carries no equipment fields, so a fresh ItemInfo is built. It is filled
-        // from info after the count is normalised, which keeps data.cnt equal to info.cnt.
-        data = new ItemInfo();
-        if (item != null)
-        {
-            info.id = item.id;
-            info.tpid = item.tpid;
-            info.cnt = item.cnt > 0 ? item.cnt : 1;
-            info.bnd = item.bnd;
-            info.expire = item.expire;
-        }
-        data.id = info.id;
-        data.tpid = info.tpid;
-        data.cnt = info.cnt;
-        data.bnd = info.bnd;
-        data.expire = info.expire;
+        info.CopyFrom(data);
         _loadTemp();
     }
 
@@ -155,7 +191,9 @@
             // hitting a null reference.
             baseItemTemp = new Variant();
         }
-        // Quality is read only for generic items, so info.qual stays 0 for skills.
+        // Quality is read only for generic items, so info.qual is 0 for skills. It is cleared first
+        // because Refresh may move an item to a template whose config has no quality.
+        info.qual = 0;
         if (type == BagItemType.Generic && baseItemTemp.ContainsKey("conf") && baseItemTemp["conf"].ContainsKey("qual"))
         {
             info.qual = baseItemTemp["conf"]["qual"]._uint;
